Searching the process list with several words only finds processes whose name contains the whole text exactly as typed. "invoice approval" misses "Approval of Invoice", and a stray extra space can hide a match. Please make the search return processes whose name contains every typed word, in any order and regardless of the spacing between or around the words. Single-word searches should work as they do now.

GenerateSearchTextSqlFilter treats the search text as one block. It puts a percent sign on each side, stores the result as the single parameter @ProcessSearchText and emits one LIKE condition on BP1.PROCESS_NAME. Word order and spacing therefore have to match the stored name exactly. With "invoice approval" the value is "%invoice approval%", which cannot match a process called "Approval of Invoice", although both words are in that name. Someone who types a few remembered words gets an empty list.

I want to split the text on whitespace and require one LIKE per word, all joined by AND. For "invoice approval" that gives @ProcessSearchText with "%invoice%" and @ProcessSearchText2 with "%approval%", and the name has to satisfy both. Joining with OR would return every process containing either word, so adding a word would widen the list instead of narrowing it. Replacing the spaces with percent signs inside one pattern would be shorter, but it would still insist on the typed order. Each word stays a parameter value, as the whole text is today, so the SQL text only gains generated parameter names.

The first word keeps the name @ProcessSearchText, so a search for "inv" still produces the same condition and the same value "%inv%". Later words get a number starting at 2. AddAndStatement should be called only once, before the first condition. It probably relies on isFirstWhereCondition, which this method does not update, so a second call could return a blank where an AND is needed. The conditions between words therefore write their own AND.

Splitting must not leave the filter without a condition. If the text is only whitespace, there are no words, and the method would return a dangling AND or nothing useful. In that case I keep the text whole, so a single space still searches for "% %" as it does now. For ordinary words the new result contains everything the old one did, because a name containing the full phrase also contains each word. Leading and trailing spaces stop mattering, so "inv " now also finds "Invoice". LIKE wildcards inside a word still act as wildcards, but a bracket set containing a space, such as "[a b]", is now split in two and no longer works as one set. I accept that as a rare case.

The caller in ProcessCommonRepository passes its parameter collection by ref and needs no change, since the extra parameters land in that same collection. The file header and the summary of GenerateGetProcessesSql both speak of one search-text parameter, so both need rewording. Tests should pin the unchanged SQL and value for one word, two conditions with two distinct parameters for two words, the same outcome when the words are separated by several spaces or a tab, and a single "% %" parameter for a lone space.

@@ -3,8 +3,9 @@
  * ordered by process name. GenerateGetProcessesSql calls the SELECT, FROM and WHERE builders in
  * that order, wraps their output in a common table expression, then groups it so each process row
  * appears once. The fields returnResourceNames and isFirstWhereCondition carry state between these
- * calls, so the builders depend on being run in this order. Only the search-text parameter is
- * added to the collection here; the other @-placeholders must be supplied by the caller.
+ * calls, so the builders depend on being run in this order. Only the search-text parameters, one
+ * per search word, are added to the collection here; the other @-placeholders must be supplied by
+ * the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +39,7 @@
 
 		/// <summary>
 		/// Returns SQL with format items already filled; the caller's parameter collection may gain
-		/// the search-text parameter, so it is passed by ref.
+		/// one search-text parameter per search word, so it is passed by ref.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1045:Does Not Require ReferenceParameter", Justification = "Required")]
 		public string GenerateGetProcessesSql(ResourceIdentity lastModifiedResource, ProcessFilter processFilter,
@@ -368,17 +369,41 @@
 		private string GenerateSearchTextSqlFilter(string searchText,
 			ref DatabaseParameterCollection databaseParameterCollection)
 		{
-			// The text is wrapped in wildcards, so "inv" becomes "%inv%" and matches names
-			// containing it anywhere; it travels as a parameter rather than inside the SQL text.
-			var dbParam = new DatabaseParameter
-			{
-				Name = "@ProcessSearchText",
-				DbType = System.Data.DbType.String,
-				Value = "%" + searchText + "%"
-			};
-			databaseParameterCollection.Add(dbParam);
-
-			return AddAndStatement() + @"  BP1.PROCESS_NAME LIKE @ProcessSearchText ";
+			// A null separator array splits on any whitespace.
+			var searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (searchWords.Length == 0)
+			{
+				// The text is only whitespace, so it is searched for as it stands.
+				searchWords = new[] { searchText };
+			}
+
+			var sbSql = new StringBuilder();
+			sbSql.Append(AddAndStatement());
+
+			// The name must contain every word, in any order. Each word is wrapped in wildcards, so
+			// "inv" becomes "%inv%", and travels as a parameter rather than inside the SQL text.
+			for (var i = 0; i < searchWords.Length; i++)
+			{
+				// The parameters are @ProcessSearchText, @ProcessSearchText2, @ProcessSearchText3...
+				var parameterName = "@ProcessSearchText";
+				if (i > 0)
+				{
+					parameterName = parameterName + (i + 1).ToString(CultureInfo.InvariantCulture);
+					sbSql.Append(" AND ");
+				}
+
+				var dbParam = new DatabaseParameter
+				{
+					Name = parameterName,
+					DbType = System.Data.DbType.String,
+					Value = "%" + searchWords[i] + "%"
+				};
+				databaseParameterCollection.Add(dbParam);
+
+				sbSql.Append("  BP1.PROCESS_NAME LIKE " + parameterName + " ");
+			}
+
+			return sbSql.ToString();
 		}
 
 		private string GenerateCategorySqlFilter(ProcessFilter processFilter, ResourceIdentity lastModifiedResource)
